When more enemies qualify for the multi-lock skill than its target limit allows, the bot locks whichever ones come first in the bot table. It can ignore an enemy right in front of it and lock distant ones at the edge of its view, and designers have no say in this.

Let each behaviour tree node choose which enemies win: the nearest, those closest to the centre of the bot's view, or today's order. Existing trees must keep their current picks unless someone changes the setting. An enemy hidden behind an obstacle must never use up a lock.

GetLockedList walks BotManager.BotDatas and filters as it goes: team, alive with a head, forward cone, radius, line of sight. Whoever passes is added, and the loop breaks as soon as count reaches mLockLimitedCount. The filters only decide who is eligible. Who actually wins when there are too many is decided by where an enemy happens to sit in the dictionary, and the comment above the loop says as much.

That is a poor rule for a skill whose whole point is picking several targets out of a crowd. The order of entries has nothing to do with the fight, so a bot can look blind to the enemy standing in front of it. It also gives whoever builds the behaviour tree nothing to tune, because the cone is fixed in the code, and the radius and the limit come from the skill data.

A concrete case makes it plain. Take a limit of 2, a radius of 10, so a stored value of 100, and three visible enemies enumerated as A at distance 9, B at 6 and C at 2, all inside the cone. The present loop adds A, adds B, sees count at 2 and breaks. C, two units away, is never even looked at.

The break is the root of it. As long as the loop stops at the first enemies that fit, no ranking is possible, because the later ones are unknown at that moment. So the selection has to become two steps: gather everyone who is in the cone and radius, then put them in order and take from the front until the limit is met.

I want the choice on the task itself, as a public enum field beside the other public fields, since that is where a tree author already sets up this node. The first enum value, and so the default, is AsListed, which means today's order. A tree saved before the field exists has no value for it, and should therefore probably load with that default. Switching everybody to nearest-first would be simpler, but it would silently change how every bot with this skill behaves, and that is a balance decision for a designer to make.

Two real alternatives seem worth offering, and both come from numbers the filters already compute. Nearest uses the squared distance that is compared with mDetectRadius. MostCentered uses the dot product that is compared with 0.25. Neither needs new data from IBotData, so I keep each value in a local and reuse it for both the test and the ranking. The thresholds stay as they are: a dot of exactly 0.25 still passes, and so does a squared distance exactly equal to mDetectRadius.

For ordering I give each candidate one float rank where lower is better. Nearest returns the squared distance. MostCentered returns the negated dot product, because a larger dot means closer to straight ahead. AsListed returns 0 for everybody. List.Sort is not stable, so equal ranks could come out shuffled; each candidate therefore also carries its position in the gathered list, and the comparison falls back to that. This tie-break is also what makes AsListed work with no special branch: all ranks are equal, so the gathered order is the result.

Line of sight needs some care. Ranking first, cutting to the limit and only then checking for obstacles would be wrong, since a hidden enemy could take a slot and leave the bot with fewer locks than it could have had. Running the linecast for every candidate during gathering would be correct but wasteful, as it is the one physics query among these checks. So I run it in the second step, in ranked order, and only a visible enemy is added and counted.

Back to the example with the new lines. Under Nearest the ranks are 81 for A, 36 for B and 4 for C, so the list is C then B. If C stands behind an obstacle, its linecast hits, it is skipped, and the list is B then A. Under AsListed all three have rank 0, the order stays A, B, C, and the result is A then B, exactly as now. For MostCentered, suppose the dots are 0.5, 0.9 and 0.3: the ranks are -0.5, -0.9 and -0.3, and the bot locks B then A.

The default path also keeps its physics cost. Today an enemy that passes cone and radius gets a linecast, one after another, until the limit is reached. With AsListed the second step does the same checks on the same enemies in the same order and stops at the same point. What is new is that the cheap checks run for all bots instead of stopping early, plus one small list and a sort. With the number of bots a match probably has, and with the list built by a single call per use of the skill, I am comfortable with that.

There is a quirk in the limit that I keep. The check comes after the add, so a limit of 0 or less still yields one target. Data may rest on that, and it has nothing to do with which enemy is preferred. I compare lockedList.Count with the limit at the same point in the loop, which makes the separate counter unnecessary. With a limit of 0 and the three enemies above, AsListed still gives A, while Nearest gives C.

The returned list is now in preference order when one of the new modes is chosen, best first. If the spawned item treats the first entry specially, this is probably welcome, but how it uses the order still has to be checked. An empty result stays an empty list, so whatever the skill does when nobody can be locked is reached under the same conditions as before. The candidate holds the IBotData itself, and LockableTarget is read only when the enemy is really added, just as it is now.

Some comments have to follow. The one saying that the first enemies enumerated win is only true for AsListed, so it gives way to an explanation of the gathering step. The method summary should say that LockPriority decides who wins and that hidden enemies take no slot, and the file header should mention the setting too. I put the enum and the candidate struct beside the private state, with the struct private because nothing outside the task needs it.

A test should place more eligible enemies than the limit and pin the exact list for each mode, including its order. The cases that matter most are a blocked best candidate being replaced by the next one, two enemies at equal distance keeping their table order, and a limit of 0 still giving one target. For AsListed it should compare against the plain first-come result, as that is the promise made to existing trees.

@@ -3,7 +3,8 @@
  * charge time, the target limit and the squared detection radius. SkillTrigger plays the fire
  * action, waits the charge, sends the skill request and then waits a random hold. It then finds
  * the spawned item and passes it either the locked targets or the shot point and forward
- * direction. OnUpdate reports Running until mIsCompleted is set, and OnEnd despawns any stored
+ * direction. LockPriority decides which enemies are locked when more qualify than the target
+ * limit allows. OnUpdate reports Running until mIsCompleted is set, and OnEnd despawns any stored
  * item.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -26,6 +27,9 @@
         public SharedString SkillID;
         public SharedTransform MyMainTrans;
         public SharedVector3 AimPoint;
+        // Which enemies win when more qualify than the skill's target limit. AsListed is the
+        // default, so trees that never set this keep their picks.
+        public LockPriorityMode LockPriority = LockPriorityMode.AsListed;
 
         private Transform mShootPointTrans = null;
         private float mChargeDuration = 0.0f;
@@ -34,6 +38,27 @@
         private float mDetectRadius;
         private bool mIsCompleted = false;
         private SkillItem_MultiLock mSkillItem;
+
+        public enum LockPriorityMode
+        {
+            /// <summary>Bot table order, regardless of position.</summary>
+            AsListed = 0,
+            /// <summary>Smallest distance to this bot first.</summary>
+            Nearest = 1,
+            /// <summary>Smallest angle from this bot's forward direction first.</summary>
+            MostCentered = 2
+        }
+
+        /// <summary>
+        /// An enemy inside the cone and radius whose line of sight is not checked yet.
+        /// </summary>
+        private struct LockCandidate
+        {
+            public IBotData Data;
+            public Vector3 HeadPos;
+            public float Rank;  // lower is locked first
+            public int Order;   // position in the gathered list, settles equal ranks
+        }
 
         public Skill_MultiLock()
             : base()
@@ -123,15 +148,17 @@
         /// <summary>
         /// Collects up to mLockLimitedCount living enemies whose head is in a forward cone, within
         /// the detection radius and not blocked by SkillObstacleLayer geometry. The cone, distance
-        /// and line checks use this task's own transform, not the shot point.
+        /// and line checks use this task's own transform, not the shot point. When more enemies
+        /// qualify than the limit, LockPriority decides who is taken, and the list is returned in
+        /// that order. A blocked enemy never uses up a lock.
         /// </summary>
         private List<ILockableTarget> GetLockedList()
         {
             var dic = BotManager.BotDatas;
             List<ILockableTarget> lockedList = new List<ILockableTarget>();
-            int count = 0;
-            // Targets are taken in dictionary enumeration order, not by distance, so when more
-            // enemies qualify than the limit, the first ones enumerated win.
+            List<LockCandidate> candidates = new List<LockCandidate>();
+            // Everyone in the cone and radius is gathered before any target is taken, because the
+            // best ones may be enumerated last.
             foreach (var pair in dic)
             {
                 IBotData targetData = pair.Value;
@@ -143,21 +170,64 @@
 
                 Vector3 dir = (enemyPos - transform.position).normalized; // 計算方向
 
-                if (Vector3.Dot(transform.forward, dir) < 0.25f) continue;  // 點積 < 0.25 = > ~75.5 deg(夾角大於75.5度)
-                if ((transform.position - enemyPos).sqrMagnitude > mDetectRadius) continue;
+                float facing = Vector3.Dot(transform.forward, dir);
+                if (facing < 0.25f) continue;  // 點積 < 0.25 = > ~75.5 deg(夾角大於75.5度)
+                float sqrDistance = (transform.position - enemyPos).sqrMagnitude;
+                if (sqrDistance > mDetectRadius) continue;
+
+                candidates.Add(new LockCandidate
+                {
+                    Data = targetData,
+                    HeadPos = enemyPos,
+                    Rank = GetLockRank(facing, sqrDistance),
+                    Order = candidates.Count
+                });
+            }
+
+            candidates.Sort(CompareCandidates);
+
+            // The line check runs in ranked order and stops with the limit, so only as many
+            // linecasts are made as are needed to fill the locks.
+            foreach (LockCandidate candidate in candidates)
+            {
                 // A hit on the obstacle layer between this transform and the head means the view
                 // is blocked, so that enemy is skipped.
-                if (Physics.Linecast(transform.position, enemyPos, (int)LayerManager.SkillObstacleLayer)) continue;
-
-                lockedList.Add(targetData.LockableTarget);
-                count++;
+                if (Physics.Linecast(transform.position, candidate.HeadPos, (int)LayerManager.SkillObstacleLayer)) continue;
+
+                lockedList.Add(candidate.Data.LockableTarget);
 
                 // The check runs after an add, so a limit of 0 or less still allows one target
                 // before the loop breaks.
-                if (count >= mLockLimitedCount) break;
+                if (lockedList.Count >= mLockLimitedCount) break;
             }
 
             return lockedList;
+        }
+
+        /// <summary>
+        /// Turns the measurements of one enemy into a sort value for the chosen LockPriority.
+        /// Lower values are locked first.
+        /// </summary>
+        private float GetLockRank(float facing, float sqrDistance)
+        {
+            switch (LockPriority)
+            {
+                case LockPriorityMode.Nearest:
+                    return sqrDistance;
+                case LockPriorityMode.MostCentered:
+                    // A larger dot product is closer to straight ahead, so it is negated.
+                    return -facing;
+                default:
+                    // Equal ranks leave the decision to the gathered order.
+                    return 0f;
+            }
+        }
+
+        // List.Sort is not stable, so equal ranks are settled by the gathered order.
+        private static int CompareCandidates(LockCandidate a, LockCandidate b)
+        {
+            int result = a.Rank.CompareTo(b.Rank);
+            return result != 0 ? result : a.Order.CompareTo(b.Order);
         }
     }
 }
